The suite checks that each setting takes effect in the scene where it is changed, but almost never that it survives a scene change. Only mouse sensitivity, moving from the title into a game, is checked. FOV, crosshair and post-processing set at the title are never checked in the game. Settings changed while paused are never checked in prefs or back at the title. A key rebinding is never checked after leaving a game. A player who tunes things in one place and finds them reset in the next would go unnoticed. Add cases that pin the carry-over down in both directions.

The present tests treat each scene as an island. The title settings test calls FOVSlider, CrosshairVisible, Post_Processing_Toggle_Set and the rest on Title_Menu_Manager. It checks the printed effects, the title camera's PostProcessLayer and PostProcessVolume, and the saved PlayerPrefs values. The pause menu test calls the same four setters on Pause_Menu_Manager and checks that the live camera, Mouse_Controller, Crosshair and post-processing react at once. It ends by confirming the exit and asserting only that the loading screen shows, that "[scene] 0 loaded" is printed and that Title_Menu_Manager exists again after "wait 0.1".

Only MouseLooksWithTheSavedSensitivityAndClampsThePitch, which sets sensitivity 2 at the title and then turns the player, and the rebinding test carry a setting across a scene boundary. The rebinding test crosses only one way, from title to game. The child-process test covers relaunching the program, which is a different path from a scene load inside one run.

So the gap is concrete. A pause-menu setter could change the camera without writing prefs. The title could fail to apply a saved FOV or crosshair choice in the game scene. A game exit could reset the key map. No check in the file would fail in any of these cases. I want the carry-over pinned in both directions: title into game, pause into the title, and pause into a later game. I also want the rebinding pinned after a full round trip.

Several new cases have to leave a game for the title. The pause test already spells this out as "key Escape", then ExitToTitleScreen, ActuallyExitToTitleScreen and "wait 0.1". The wait is there because loading runs in steps, exactly like NewGame. A small helper next to NewGame returns what that sequence prints. That keeps each new case readable and mirrors the existing NewGame helper.

I leave the pause test's own exit spelled out step by step. It asserts intermediate states, such as Loading_Screen shown and Quit_To_Title_Msg hidden, that the helper would skip.

The first new case starts at the title. It sets FOV 90, sensitivity 2.5, crosshair off and post-processing off, then starts a game. In the game scene, Camera.fieldOfView must be 90 and Mouse_Controller.mouseSensitivity must be 2.5. Crosshair must be inactive, and both post-processing components on Main_Camera must be disabled.

Then it exits to the title. There, FOV_Slider and Mouse_Sens_Slider must read 90 and 2.5, and Crosshair_Toggle and Post_Processing_Toggle must be off. The defaults test shows these controls reading 60, 1 and on when no prefs exist, so 90 and 2.5 can only come from what was saved.

Next it presses the two reset buttons and turns both switches back on. A second game must then start at FOV 60 and sensitivity 1, with crosshair and post-processing on. The existing test checks resets only on the title's own sliders and prefs, so this also covers resets reaching the game.

In the pause test I add two things. Right after the live checks, the prefs must hold FOVpref 75, Mouse_Sensitivity 3, Crosshair 0 and Postprocessing 0. Those are the same keys and int encoding that the title test already asserts for its own setters. After the return to scene 0, the title sliders must read 75 and 3 and both toggles must be off.

These are sharper checks on an existing flow; nothing in that test is loosened. Take the FOV value as an example. Today a pause setter that moved the camera to 75 but saved nothing would pass the test, and the title would come back showing 60. Under the new lines the same bug fails on FOVpref, because it still holds the default 60 the title saved at first start, which is not 75.

A second new case sets sensitivity 2, FOV 75, crosshair off and post-processing off while paused, then resumes with Escape. It turns 45 on the mouse and expects forward.x of 1, since 45 × 2 = 90 degrees. The default sensitivity 1 would give only 45 degrees and x ≈ 0.707. It then turns back by -45 and expects forward.z of 1.

The turn back matters. The kill test shows that turning away for a second lets the statue reach the player. I want the statue watched again before the exit sequence spends its 0.1 s, so a death cannot muddy the scene swap.

That case then exits, starts a new game, and expects fieldOfView 75, mouseSensitivity 2, crosshair hidden and post-processing off. A pitch of 15 must give camera forward.y = sin 30° = 0.5. I could instead read pause-screen sliders inside the game scene. I have not confirmed those objects share the title's names there, so I prefer checking the camera and controller that the pause test already reads.

The rebinding test keeps every current assertion and continues after "hold R+S 0.5". It exits to the title and expects GetKeyCode(KeyAction.run) still to be R. The other nine actions must still be on their defaults, compared by filtering out the run index from both the defaults array and the looked-up keys. KeyAction.run is value 4, matching LeftShift's position in defaults, which is why box5 rebinds it.

A fresh game must then walk on Shift and run on R again. The movement variable is reassigned to the new scene's Player_Movement, because the old component belongs to the destroyed scene. The test name still holds, since the binding holds in every next scene, so I keep it.

On edge cases, Escape opens the pause menu in ExitToTitle and is not one of the ten rebindable actions, so rebinding run to R cannot break the helper. The constructor's DeleteAll and keyDict.Clear still give each new test a clean start, so values saved here cannot leak into the defaults test.

Comparing the literal tuples (75, 3) or (90, 2.5f) against float tuples follows the existing pattern such as Assert.Equal((1, 60), ...), so it compiles the same way. The tolerance overload Assert.Equal(1, x, 0.001) is used exactly as in the mouse test. Every Pause_Menu_Manager and Title_Menu_Manager command I issue is one the file already issues; the only new argument is "true" for the two switches, the counterpart of the "false" already passed.

Nothing outside this file changes, and no existing check is dropped or widened. The new assertions only add requirements that the saved prefs and the live objects agree across scene loads.

@@ -71,6 +71,11 @@
     /// </summary>
     string NewGame() => Do("GameInitializer.Input_Field_Game_Name Test", "GameInitializer.Initialize_Normal_Game", "wait 0.1");
     /// <summary>
+    /// Pauses, confirms the exit and waits for scene 0, the way a player leaves a game for the
+    /// title; the wait lets the load finish as in NewGame.
+    /// </summary>
+    string ExitToTitle() => Do("key Escape", "Pause_Menu_Manager.ExitToTitleScreen", "Pause_Menu_Manager.ActuallyExitToTitleScreen", "wait 0.1");
+    /// <summary>
     /// Yields null for an absent name, which the Assert.Null checks rely on; Get and Shown
     /// dereference the result, so on an absent name they throw instead.
     /// </summary>
@@ -143,6 +148,30 @@
         Do("Title_Menu_Manager.Reset_Mouse_Sens", "Title_Menu_Manager.Reset_FOV_Slider");
         Assert.Equal((1, 60), (Get<Slider>("Mouse_Sens_Slider").value, Get<Slider>("FOV_Slider").value));
         Assert.Equal((1, 60), (PlayerPrefs.GetFloat("Mouse_Sensitivity"), PlayerPrefs.GetFloat("FOVpref")));
+    }
+
+    [Fact]
+    public void TitleSettingsCarryIntoTheGameAndBackToTheTitle()
+    {
+        // FOV, sensitivity, crosshair and post-processing chosen at the title must be in force the
+        // moment the game scene starts, without opening the pause menu.
+        Do("Title_Menu_Manager.FOVSlider 90", "Title_Menu_Manager.Mouse_Sensitivity_Slider 2.5", "Title_Menu_Manager.CrosshairVisible false",
+            "Title_Menu_Manager.Post_Processing_Toggle_Set false");
+        NewGame();
+        Assert.Equal((90, 2.5f), (Get<Camera>("Main_Camera").fieldOfView, Get<Mouse_Controller>("Main_Camera").mouseSensitivity));
+        Assert.False(Find("Crosshair").activeSelf || Get<PostProcessLayer>("Main_Camera").enabled || Get<PostProcessVolume>("Main_Camera").enabled);
+
+        // Back at the title, the controls must show the saved choices rather than the defaults.
+        ExitToTitle();
+        Assert.Equal((90, 2.5f), (Get<Slider>("FOV_Slider").value, Get<Slider>("Mouse_Sens_Slider").value));
+        Assert.False(Get<Toggle>("Crosshair_Toggle").isOn || Get<Toggle>("Post_Processing_Toggle").isOn);
+
+        // Resetting and switching back on at the title must reach the next game as well.
+        Do("Title_Menu_Manager.Reset_Mouse_Sens", "Title_Menu_Manager.Reset_FOV_Slider", "Title_Menu_Manager.CrosshairVisible true",
+            "Title_Menu_Manager.Post_Processing_Toggle_Set true");
+        NewGame();
+        Assert.Equal((60, 1), (Get<Camera>("Main_Camera").fieldOfView, Get<Mouse_Controller>("Main_Camera").mouseSensitivity));
+        Assert.True(Find("Crosshair").activeSelf && Get<PostProcessLayer>("Main_Camera").enabled && Get<PostProcessVolume>("Main_Camera").enabled);
     }
 
     [Fact]
@@ -399,6 +428,10 @@
         Do("Pause_Menu_Manager.FOVSlider 75", "Pause_Menu_Manager.Mouse_Sensitivity_Slider 3", "Pause_Menu_Manager.CrosshairVisible false", "Pause_Menu_Manager.Post_Processing_Toggle_Set false");
         Assert.Equal((75, 3), (Get<Camera>("Main_Camera").fieldOfView, Get<Mouse_Controller>("Main_Camera").mouseSensitivity));
         Assert.False(Find("Crosshair").activeSelf || Get<PostProcessLayer>("Main_Camera").enabled || Get<PostProcessVolume>("Main_Camera").enabled);
+        // They must be saved too, under the same keys and int switches the title uses, so the
+        // next scene starts with them.
+        Assert.Equal((75, 3), (PlayerPrefs.GetFloat("FOVpref"), PlayerPrefs.GetFloat("Mouse_Sensitivity")));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Crosshair"), PlayerPrefs.GetInt("Postprocessing")));
 
         // Escape resumes the game: the HUD, movement, mouse look and animator return, and the
         // cursor is locked and hidden.
@@ -419,6 +452,9 @@
         Assert.True(Shown("Loading_Screen") && !Shown("Quit_To_Title_Msg"));
         Assert.Contains("[scene] 0 loaded", Do("wait 0.1"));
         Assert.NotNull(Find("Title_Menu_Manager"));
+        // The title's controls must show what was chosen while paused, not the defaults.
+        Assert.Equal((75, 3), (Get<Slider>("FOV_Slider").value, Get<Slider>("Mouse_Sens_Slider").value));
+        Assert.False(Get<Toggle>("Crosshair_Toggle").isOn || Get<Toggle>("Post_Processing_Toggle").isOn);
     }
 
     [Fact]
@@ -438,6 +474,31 @@
     }
 
     [Fact]
+    public void SettingsChangedWhilePausedHoldAfterResumingAndInTheNextGame()
+    {
+        NewGame();
+        // Sensitivity 2 set while paused must steer the player after Escape resumes: 45 × 2 = 90
+        // degrees of yaw turns forward to x = 1, where the default 1 would give only 45 degrees.
+        Do("key Escape", "Pause_Menu_Manager.Mouse_Sensitivity_Slider 2", "Pause_Menu_Manager.FOVSlider 75",
+            "Pause_Menu_Manager.CrosshairVisible false", "Pause_Menu_Manager.Post_Processing_Toggle_Set false", "key Escape");
+        var player = Find("Player").transform;
+        Do("mouse 45 0");
+        Assert.Equal(1, player.forward.x, 0.001);
+        // Turning back to face the statue keeps it watched while the exit below runs.
+        Do("mouse -45 0");
+        Assert.Equal(1, player.forward.z, 0.001);
+
+        // A game started after leaving for the title must begin with every one of them in force.
+        ExitToTitle();
+        NewGame();
+        Assert.Equal((75, 2), (Get<Camera>("Main_Camera").fieldOfView, Get<Mouse_Controller>("Main_Camera").mouseSensitivity));
+        Assert.False(Find("Crosshair").activeSelf || Get<PostProcessLayer>("Main_Camera").enabled || Get<PostProcessVolume>("Main_Camera").enabled);
+        // 15 × 2 = 30 degrees of pitch gives forward.y = sin 30° = 0.5.
+        Do("mouse 0 15");
+        Assert.Equal(0.5, Find("Main_Camera").transform.forward.y, 0.001);
+    }
+
+    [Fact]
     public void EveryActionStartsOnItsDefaultKeyAndARebindingHoldsInTheNextScene()
     {
         Do("wait 0.1");
@@ -454,6 +515,19 @@
         Do("hold LeftShift+S 0.5");
         // In the game scene Shift now only walks and R runs, so the binding must outlast the scene
         // load.
+        Assert.True(movement.iswalking && !movement.isrunning);
+        Do("hold R+S 0.5");
+        Assert.True(movement.isrunning);
+
+        // Leaving for the title must keep run on R and every other action on its default key.
+        ExitToTitle();
+        Assert.Equal(KeyCode.R, KeyBindingManager.GetKeyCode(KeyAction.run));
+        Assert.Equal(defaults.Where((key, i) => i != (int)KeyAction.run),
+            Enumerable.Range(0, 10).Where(i => i != (int)KeyAction.run).Select(i => KeyBindingManager.GetKeyCode((KeyAction)i)));
+        // A second game must again walk on Shift and run on R.
+        NewGame();
+        movement = Get<Player_Movement>("Player");
+        Do("hold LeftShift+S 0.5");
         Assert.True(movement.iswalking && !movement.isrunning);
         Do("hold R+S 0.5");
         Assert.True(movement.isrunning);
